HRSceneSoulReplace says several things more than once. Opening the soul replacing scene is spelled out in full both on a successful reply and on the left bottom button. The two success messages differ only in their text key, yet each has its own display call. The check button parses the id inside a condition with an empty body. In each row, the check mark and the name, level and star texts repeat the same branching and guarding. Please tidy this so each rule is stated once and later changes cannot drift apart. Players should see no difference.

The scene does very little, but it says much of it twice. When a replacement succeeds, the reply handler picks one of two localized messages, then calls MainShowScene with typeof(HRSceneSoulReplacing), PANELTYPE.PanelBoxNoEffect and true. The BottomBtnLeft branch makes exactly the same call with the same three arguments. Those two places are one rule, how this scene goes back, and nothing ties them together. If someone changes the panel type in one and forgets the other, the player gets a different transition depending on how they leave.

So the first step is a small private method, ShowSoulReplacingScene, that holds that call, with both places using it. I keep the name clearly apart from ReturnSoulReplacing, because that string is also the callback name passed with the request and the method is presumably found by name. Reusing or renaming it would be a real risk for no benefit. HRSceneSoulReplacing opens this scene by its type through MainShowScene, so a private helper here does not touch that caller.

The success message is the next repetition. Both branches on GetIsRePlace call AddDisplayWarmingText with a localized string, and only the key differs. Choosing the key with a conditional expression and then displaying it once says what actually varies. With GetIsRePlace returning true, the present lines localize UIArrayWarningOneKeySoulOK, and so do the new ones; with false, both give UIArrayWarningOneKeySoulOK1. The order also holds: message first, then the scene switch, then RefreshMainRoleFight, which stays directly after the switch.

The check button branch wraps int.TryParse in an if whose body is empty. It reads as though a success case was meant to go there, but the only effect is the out argument writing mPrivateID. Calling TryParse as a plain statement keeps that effect. A row named 42 still stores 42, and a parent named Item still stores 0, as the comment above it already explains. I do not switch to int.Parse, since that would throw on a bad name where today the selection quietly becomes 0.

In UpdateItem the toggle is set to true when soulBagData.Id equals mPrivateID and to false otherwise, which takes eight lines to assign a comparison. Assigning the comparison directly is the same rule. For a stored id of 42, a row with Id 42 gets true and a row with Id 17 gets false, before and after. What matters is that the assignment runs on every fill, because an item object can be filled again for another index. The comment there speaks of both branches, which would no longer be true, so it has to be reworded while keeping that reason.

The name, level and star labels each go through the same routine: look up a UILabel by path, check for null, set its text. The lookup sits at the top of the method and the assignment further down, so following one label means jumping between two spots. A helper that takes the row, the path and the text collapses each label to one line, with the path next to the value it displays. I considered a helper that only takes an already found UILabel, but it would leave the lookups repeated and the paths still far from their use.

I leave labelUse and labelDescription with their own lookups. The usage text is cleared first and then filled only under some conditions, so it is more than a single assignment, and feeding it through the helper would mean building the text before knowing the label exists. The description probably deserves the same caution, since its text is also assembled rather than read from one field. battleLabel stays as well, because it is not a label whose text this method simply assigns. Stretching the helper over these cases would make it less clear.

There is one subtle point in the three labels I do convert. Today the text is computed only inside the null check, whereas an argument to the helper is computed before the lookup. If a row lacked LabelName, attributeData.Name would now be read anyway. The icon block just above already reads attributeData.ImageId when the icon exists, so a null attributeData would in practice fail there first. The level and star texts only format values of soulBagData. On a complete row there is no difference, and on an incomplete one a missing label is still skipped without an error.

The lookups for those labels also move after the SetPublicIconImage call, and LabelLevel lives under SpriteIcon. That would matter only if setting the icon replaced or renamed that child, which seems very unlikely for a call that takes a sprite and an image id. It is still worth checking once, by looking at the level text on a row after it has been filled.

As a concrete row, take a soul with Id 42, Lv 5 and Stars 3. The present lines put attributeData.Name in LabelName, the UIPublicStringLevelText format filled with 5 in SpriteIcon/LabelLevel, and 3 in SpriteStar/LabelStar. The new lines put the same values at the same paths. The paths are the thing most easily mistyped when moving them, so I carry them over literally, including the nested ones.

The row name assignment at the end of UpdateItem stays where it is. The check button reads the id back from the parent's name, so that line and the parse are two halves of one arrangement, and neither half changes meaning. The new helper goes right after UpdateItem, since rows are its only business, and the scene switch goes before InitData, near the reply handler that uses it.

A test should pin the outcomes a tidy-up could disturb. Both values of GetIsRePlace should give their own message and end in HRSceneSoulReplacing, and the left button should open the scene with the same arguments. Checking a row and then refilling the same item object for another soul should clear the toggle, and refilling it for the checked soul should set it again. A row without a star label should still fill its name and level. A check button whose parent name is not a number should leave the stored id at 0.

@@ -134,16 +134,10 @@
         {
             // The success text depends on GetIsRePlace. In either case the view returns to
             // HRSceneSoulReplacing and the main role's fight value is refreshed.
-            if (HRLogicSoulSystem.GetInstance().GetIsRePlace())
-            {
-                HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArrayWarningOneKeySoulOK"));
-            }
-            else
-            {
-                HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArrayWarningOneKeySoulOK1"));
-            }
-
-            HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSoulReplacing), PANELTYPE.PanelBoxNoEffect, true);
+            string textKey = HRLogicSoulSystem.GetInstance().GetIsRePlace() ? "UIArrayWarningOneKeySoulOK" : "UIArrayWarningOneKeySoulOK1";
+            HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize(textKey));
+
+            ShowSoulReplacingScene();
             HRLogicRole.GetInstance().RefreshMainRoleFight();
 		}
 		else
@@ -153,6 +147,14 @@
 		// Runs on every reply, success or not, and closes the waiting screen that the center
 		// button opened before sending.
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
+    }
+
+    //-----------------------------------------------------------------
+    //功能:    返回证道替换界面。
+    //-----------------------------------------------------------------
+    private void ShowSoulReplacingScene()
+    {
+        HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSoulReplacing), PANELTYPE.PanelBoxNoEffect, true);
     }
 
     private void InitData()
@@ -204,13 +206,11 @@
         {
             // UpdateItem names each row with its soul id, so the check button's parent name gives
             // the id. If parsing fails, TryParse sets mPrivateID to 0.
-            if (int.TryParse(click.transform.parent.name, out mPrivateID))
-            {
-            }
+            int.TryParse(click.transform.parent.name, out mPrivateID);
         }
         else if (click.name.Equals("BottomBtnLeft"))
         {
-            HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSoulReplacing), PANELTYPE.PanelBoxNoEffect, true);
+            ShowSoulReplacingScene();
         }
         else if (click.name.Equals("BottomBtnCenter"))
         {
@@ -236,42 +236,23 @@
 
         UISprite spriteIcon = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteIcon");
         UISprite spriteType = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteType");
-        UILabel labelName = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelName");
         UILabel labelDescription = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelDescription");
         UILabel labelUse = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelUse");
-        UILabel starLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item, "SpriteStar/LabelStar");
-        UILabel levelLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item, "SpriteIcon/LabelLevel");
         UILabel battleLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item, "SpriteType/Label");
         UIToggle btnCheck = PublicFunction.GetComponentByLocalPath<UIToggle>(item, "BtnCheck");
         if (btnCheck != null)
         {
-            // The toggle is set in both branches, so an item object filled again for a different
+            // The toggle is assigned on every fill, so an item object filled again for a different
             // index shows only the stored selection.
-            if (soulBagData.Id == mPrivateID)
-            {
-                btnCheck.value = true;
-            }
-            else
-            {
-                btnCheck.value = false;
-            }
+            btnCheck.value = soulBagData.Id == mPrivateID;
         }
         if (spriteIcon != null)
         {
             HRSceneManager.GetInstance().SetPublicIconImage(soulBagData.RuleId, spriteIcon, attributeData.ImageId, null, 1, true);
         }
-        if (labelName != null)
-        {
-            labelName.text = attributeData.Name;
-        }
-        if (levelLabel != null)
-        {
-            levelLabel.text = string.Format(PLocalization.Localize("UIPublicStringLevelText"), soulBagData.Lv);
-        }
-        if (starLabel != null)
-        {
-            starLabel.text =soulBagData.Stars.ToString();
-        }
+        SetRowLabelText(item, "LabelName", attributeData.Name);
+        SetRowLabelText(item, "SpriteIcon/LabelLevel", string.Format(PLocalization.Localize("UIPublicStringLevelText"), soulBagData.Lv));
+        SetRowLabelText(item, "SpriteStar/LabelStar", soulBagData.Stars.ToString());
         if (labelUse != null)
         {
             // Cleared first so that a soul with no general assigned, or one whose general lookup
@@ -315,4 +296,17 @@
         // button's parent.
         item.name = soulBagData.Id.ToString();
     }
+
+    //-----------------------------------------------------------------
+    //功能:    设置列表项中指定路径的文本。
+    //-----------------------------------------------------------------
+    private void SetRowLabelText(GameObject item, string path, string text)
+    {
+        // A row without a label at this path is left as it is.
+        UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(item, path);
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 }
